A postoperative follow-up can hold a chemotherapy or radiotherapy plan and start date while the question of whether that therapy was given has no answer. The same can happen with the other-indicator name and the "other" glioma pathology text. The class only warns readers to check both fields, so each reader has to know the pairs and repeat the check. We want a follow-up record to be able to report which of these questions are unanswered although their dependent fields are filled, naming the fields. Stored data, existing properties and what can be assigned must stay as they are.

The class comment describes four groups in which a choice field is followed by dependent fields: additional_chemotherapy with a plan and a start date, additional_radiotherapy likewise, other_indicator_expression_exists with other_indicator_name, and glioma_pathological_classification with glioma_pathological_other. It then says that nothing ties them together and that readers should check both. So the knowledge of which field depends on which exists only as prose, and every reader that cares has to turn that prose into code again.

The cause is simple. These are independent auto-properties, and the choice answers are nullable string lists, so a plan can be set while its list is null, or while the list exists and has no entries. That matters clinically: a start date for radiotherapy beside an unanswered question could mean that the therapy was given and the answer forgotten, or that the date was typed into the wrong place. A person has to settle it, and first the record has to be noticed.

I want the record itself to answer the question, because it owns all the fields involved and needs nothing from outside to do so. FindUnansweredChoices goes through the four groups in a fixed order and returns one entry for each choice that has no answer while at least one of its dependent fields is filled. An entry carries the name of the choice and the names of the filled fields.

The obvious alternative is to enforce the rule in the setters, for example by refusing a plan while the choice is empty. I reject that. Properties are assigned one at a time, and a deserializer or the database layer may well set the plan before the choice, so a valid record could fail halfway through loading. Existing rows that already contain such a combination would also become unreadable, which is worse than the gap I am closing.

Filling in the choice automatically is no better. The class does not define which strings mean yes or no, so I would have to invent an answer text, and the result would look like something a clinician had entered. Reporting leaves the decision with a person and leaves the data untouched. For the same reason the new method only reads, and nothing in the class calls it on its own.

I also choose a method over a computed property. The class is an entity: the context exposes a DbSet of it, and the compiled entity type looks its properties up by name through reflection. A method adds no property to that set, so the mapping has nothing new to account for. A computed property would probably also turn up in any JSON written from the object, which callers would see as a changed payload. The Pascal-case method names help too, since they do not look like one more column.

Returning only a boolean would be shorter, but it would tell a form that something is wrong without saying where. Returning a flat list of dependent fields would leave the caller to work out the question that needs answering. Grouping by choice gives one entry per question, which matches how the problem is corrected. The names come from nameof, so they follow the declarations exactly and a rename cannot leave a stale string behind.

Take a record where additional_chemotherapy is null, additional_chemotherapy_plan is "temozolomide, 6 cycles" and additional_chemotherapy_start_date is 4 March 2024. Under the present lines the object holds all three values and offers no sign that they disagree. Under the new lines the method returns a single entry whose ChoiceField is "additional_chemotherapy" and whose DetailFields are "additional_chemotherapy_plan" and "additional_chemotherapy_start_date", in that order. If only the date is filled, the entry names only the date.

Now take other_indicator_expression_exists holding one empty string and other_indicator_name holding "GFAP". A reader that tests the list for null or for a count of zero treats the question as answered, because the list has one element. HasAnswer requires at least one entry with visible text, so the new method reports "other_indicator_expression_exists" with "other_indicator_name". I treat dependent text the same way: a plan made only of spaces does not count as filled and raises nothing.

There is a limit I accept on purpose. If additional_radiotherapy holds "否" and a radiotherapy plan is present, the method returns nothing for that group, because the question does have an answer. That combination may still be a contradiction, but recognising it would need the list of valid answer texts, and this class does not hold one. Guessing at the wording would produce false reports as soon as a form used another phrase. The method comment says this, so nobody takes an empty result as proof that the answers agree.

The opposite direction is not reported either. A choice that is answered while its plan or date is empty is an ordinary state: the therapy may not have been given, or may not be scheduled yet. Flagging it would bury the useful entries. A record in which all four groups are blank gives an empty list, not null, so a caller can loop over the result directly.

The prose has to move along with the code. The sentence saying that nothing ties the fields together becomes a statement that the setters do not tie them together, followed by what the method reports and the fact that it corrects nothing. The advice to check both stays for readers that do not call it. The file header gets a short mention, and the fields of the four groups get brief Chinese comments in the manner of those beside them, so that anyone adding a dependent field there learns that the check has to know about it.

The result type is a small record nested in the class, because it means nothing apart from these fields and has no reason to take a name in the shared Models namespace. One consequence is worth knowing: record equality compares DetailFields by reference, since it is a list. Two entries with the same names are therefore not equal, and tests should compare the members, not whole entries.

Tests should pin down each of the four groups with a null choice, an empty list and a list holding only a blank string, and each should give one entry with the exact property names. They should also cover an answered choice giving nothing, blank dependent text giving nothing, a therapy with only its date filled, and a record with several gaps, where the order is chemotherapy, radiotherapy, other indicator, then glioma classification. A last case should confirm that the properties hold the same values after the call as before it.

@@ -6,14 +6,18 @@
  * organisation and audit fields and two object references. Choice answers, yes/no ones included,
  * are nullable string lists, free text is string?, measures are decimal? and dates are DateTime?.
  * The code sets no units for the decimal values, so their scale is whatever the writer used.
+ * Besides the data, the class can report choice questions left unanswered although a plan, date
+ * or name that depends on them is filled in.
  */
 namespace Dorrinor.Models;
 /// <summary>
 /// Several free-text or date fields follow a choice field by name: additional_chemotherapy with its
 /// _plan and _start_date, additional_radiotherapy likewise, other_indicator_expression_exists with
 /// other_indicator_name, and glioma_pathological_classification with glioma_pathological_other.
-/// Nothing ties them together, so a plan or date can be present while its choice list is null or
-/// empty, and readers should check both. The three right-side change fields declared after is_valid
+/// The setters do not tie them together, so a plan or date can be present while its choice list is
+/// null or empty. FindUnansweredChoices reports this for these four groups, naming the choice and
+/// the filled fields. It corrects nothing and nothing in this class calls it, so readers that do
+/// not use it should still check both. The three right-side change fields declared after is_valid
 /// are ordinary properties like the rest. β_catenin_nuclear_positive_craniopharyngioma starts with
 /// a Greek letter, which is a valid C# identifier, so anything that builds keys or column names
 /// from property names must accept that character.
@@ -32,6 +36,8 @@
     //对应的患者诊疗事件ID
     public Guid? patient_event_id { get; set; }
 
+    //辅助化疗与辅助放疗的方案、开始日期依附于各自的选择项，
+    //选择项未作答而方案或日期已填写时，由FindUnansweredChoices报告
     //是否行辅助化疗
     public List<string>? additional_chemotherapy { get; set; }
     //辅助化疗方案
@@ -66,7 +72,7 @@
     public List<string>? glioma_molecular_pathology_multiselect { get; set; }
     //胶质瘤病理分类
     public List<string>? glioma_pathological_classification { get; set; }
-    //胶质瘤病理其他
+    //胶质瘤病理其他，依附于胶质瘤病理分类，见FindUnansweredChoices
     public string? glioma_pathological_other { get; set; }
     //头痛变化
     public List<string>? headache_change { get; set; }
@@ -102,7 +108,7 @@
     public List<string>? ngs_performed { get; set; }
     //是否有其他指标表达
     public List<string>? other_indicator_expression_exists { get; set; }
-    //其他指标名称
+    //其他指标名称，依附于是否有其他指标表达，见FindUnansweredChoices
     public string? other_indicator_name { get; set; }
     //其他突变情况
     public string? other_mutation { get; set; }
@@ -235,4 +241,93 @@
     /// against each other, so this class does not guarantee any ordering between them.
     /// </summary>
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// One choice field without an answer although at least one field that depends on it is filled.
+    /// Both members hold property names of this class, spelled as declared.
+    /// </summary>
+    /// <param name="ChoiceField">Name of the choice field that still needs an answer.</param>
+    /// <param name="DetailFields">Names of the filled fields that depend on it, never empty.</param>
+    public sealed record UnansweredChoice(string ChoiceField, IReadOnlyList<string> DetailFields);
+
+    /// <summary>
+    /// Lists the choice fields that have no answer while a plan, start date or name depending on
+    /// them is filled. The order is fixed: chemotherapy, radiotherapy, other indicator, glioma
+    /// classification. The list is empty when there is nothing to report.
+    /// Any non-blank choice counts as an answer, a "no" included, because this class does not
+    /// define the answer texts. An empty result therefore does not prove that a plan agrees with
+    /// its answer. The record itself is only read.
+    /// </summary>
+    public IReadOnlyList<UnansweredChoice> FindUnansweredChoices()
+    {
+        var found = new List<UnansweredChoice>();
+
+        //辅助化疗
+        AddIfUnanswered(
+            found,
+            nameof(additional_chemotherapy),
+            additional_chemotherapy,
+            (nameof(additional_chemotherapy_plan), HasText(additional_chemotherapy_plan)),
+            (nameof(additional_chemotherapy_start_date), additional_chemotherapy_start_date.HasValue));
+        //辅助放疗
+        AddIfUnanswered(
+            found,
+            nameof(additional_radiotherapy),
+            additional_radiotherapy,
+            (nameof(additional_radiotherapy_plan), HasText(additional_radiotherapy_plan)),
+            (nameof(additional_radiotherapy_start_date), additional_radiotherapy_start_date.HasValue));
+        //其他指标表达
+        AddIfUnanswered(
+            found,
+            nameof(other_indicator_expression_exists),
+            other_indicator_expression_exists,
+            (nameof(other_indicator_name), HasText(other_indicator_name)));
+        //胶质瘤病理分类
+        AddIfUnanswered(
+            found,
+            nameof(glioma_pathological_classification),
+            glioma_pathological_classification,
+            (nameof(glioma_pathological_other), HasText(glioma_pathological_other)));
+
+        return found;
+    }
+
+    //选择项未作答且有已填写的依附字段时，加入一条结果
+    private static void AddIfUnanswered(
+        List<UnansweredChoice> found,
+        string choiceField,
+        List<string>? choice,
+        params (string Field, bool Filled)[] details)
+    {
+        if (HasAnswer(choice))
+        {
+            return;
+        }
+
+        var detailFields = new List<string>();
+        foreach (var (field, filled) in details)
+        {
+            if (filled)
+            {
+                detailFields.Add(field);
+            }
+        }
+
+        if (detailFields.Count > 0)
+        {
+            found.Add(new UnansweredChoice(choiceField, detailFields));
+        }
+    }
+
+    //至少有一个非空白选项才算已作答
+    private static bool HasAnswer(List<string>? choice)
+    {
+        return choice != null && choice.Exists(HasText);
+    }
+
+    //仅含空白字符的文本视为未填写
+    private static bool HasText(string? text)
+    {
+        return !string.IsNullOrWhiteSpace(text);
+    }
 }
